The tests for checking a signed case package only ever vary one thing: the title in the package's list. Nothing shows that the title stored with the application matters, because the stored title stays fixed while the list changes. Nothing covers a request form that carries another agency's code either, since the code given to the check always matches the form. Please cover both: a package that agrees with itself but not with the database, and one checked for a different agency. The existing sound, wrong-title and no-title cases must keep their present expectations, and the cleanup of the validation config must still happen.

The package check has one test, and that test moves one lever. It calls CheckSign three times with the list title set to 一种装置, then 另一种装置, then null, and expects an empty result, the title message, and an empty result. Everything else in the package stays put, so those three results say how the check reacts to the list and little about what it compares the list with.

The message claims that the title differs from the one in the database. With the list title at 另一种装置, though, the list disagrees with the request form as well, because the form's own title is 一种装置. A check that compared the list with the form and never looked at the stored application could satisfy all three assertions. To tell the two apart, the list and the form have to agree while the application stored in the database carries another title.

The agency code has the same weakness in a plainer form. CheckSign passes the literal 11001 to checkSign, and the comment on RequestForm says the form passes because its code matches. No case tries a code that does not match, so the test would stay green if that argument were ignored altogether. The comment states a condition that nothing exercises.

Neither case fits neatly into the present test body. The application is created and inserted at the top of the method, so a different stored title has to be set before Insert(sq) runs. Inserting a second application in the same test would raise questions about keys and about which record the check picks. A separate test with its own single application is cleaner, but it needs the same records, the same form files and the same temporary validation config.

Copying that arrangement into each new test is the obvious shortcut, and I don't want it. The finally block deletes the config under both of its paths and removes the folder if it is left empty, and two or three copies of that would drift apart. Instead I turn the existing method into a helper, WithPackage, which prepares everything, runs a delegate inside the existing try, and leaves the finally block as it is. The delegate receives sqlf, data and pkg, which are exactly the values the assertions already use.

The stored title becomes an optional argument of that helper. When it is absent, the title that NewApplication sets is left alone, so the sound package stays as it is today. When it is given, it is assigned to sq.ZhuanLiMC right after the application is created and before it is inserted. The in-memory object handed to the check and the stored row therefore carry the same title, and the case does not depend on which of the two checkSign reads.

CheckSign gets an optional agency code at the end of its parameters, with 11001 as the default. The three current calls then mean what they mean now, and only the new case has to mention a code. Changing the code inside RequestForm would also create a mismatch, but that constant is written to both the data folder and the package, so making it variable would touch more for the same disagreement.

Take the stored-title case with values. Today the list title 一种装置 can only be tried against the title NewApplication gives, and the expected result is an empty string. With the new helper the stored title can be 另一种装置 while the list and the form both still say 一种装置, and the expected result contains 请求书的发明名称和数据库中请求书发明名称不一致. The list is the same in both, so the difference can only come from the stored application.

For the agency case, CheckSign with the list title 一种装置 hands 11001 to checkSign today, whatever a test might want, and the expected result is empty. With the new argument set to 11002 the same call hands over 11002 while the form still says 11001, and I expect a report that is not empty. I run the matching code first in the same test, so that a package broken for some other reason cannot pass as a detected agency mismatch.

I don't pin the wording of the agency report. The title message is already asserted, so I can rely on it, but the agency text would be a guess. The test therefore asks for a non-empty report that does not contain the title message. That is weaker than an exact match, yet it rules out both silence and a confusion with the title check. That checkSign does report a foreign code is probably so, going by the comment on RequestForm, and the first run of the test has to confirm it.

With three tests relying on the title message, it belongs in one constant, TitleDiffers, so that two expectations and one exclusion cannot fall out of step. I leave out a combination of a missing list title and a different stored title. The present comment says there is nothing to compare when the list has no title, but whether the form's own title is then held against the database is a question I would want answered in checkSign before fixing an expectation.

Failures inside the delegate need no special care. An assertion that throws passes through the try just as it does now, and the finally block still deletes the config if this run wrote it. The existing test keeps its name and its three expectations, only inside a call to the helper. The comments have to follow: the one on RequestForm should speak of the default code, the one on CheckSign should mention the agency, and the opening description of the class should say that the package is also checked against the agency's code.

@@ -1,10 +1,10 @@
 /*
  * Tests the business-layer jobs that read and write the database: saving an application with its
  * case and first file in one call, choosing the number each application type is known by, and
- * checking a signed case package against the database. The class inherits FreshDatabase, and the
- * Database collection keeps it from running alongside the other database tests. xUnit makes a new
- * instance for each test, so each test gets its own temporary folder, which Dispose deletes after
- * the base cleanup.
+ * checking a signed case package against the database and the agency's code. The class inherits
+ * FreshDatabase, and the Database collection keeps it from running alongside the other database
+ * tests. xUnit makes a new instance for each test, so each test gets its own temporary folder,
+ * which Dispose deletes after the base cleanup.
  */
 using System;
 using System.IO;
@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// A minimal request form. Its agency code 11001 and its title match the values CheckSign
-        /// passes to checkSign and writes into list.xml, so the form passes as it stands.
+        /// A minimal request form. Its agency code 11001 is the one CheckSign passes to checkSign
+        /// by default, and its title is the one a sound list.xml carries, so the form passes as it
+        /// stands.
         /// </summary>
         const string RequestForm = "<发明专利请求书><发明名称>一种装置</发明名称><申请人><第一申请人><姓名或名称>张三</姓名或名称><申请人类型>5</申请人类型></第一申请人></申请人><代表人></代表人>"
             + "<专利代理机构><名称>某代理所</名称><代码>11001</代码><代理人><姓名>李四</姓名></代理人></专利代理机构>"
@@ -111,18 +112,25 @@
         /// <summary>
         /// Writes the package's list.xml, with the title element only when listTitle is given, then
         /// runs the check with the shipped form config. An empty result means no problem was found.
-        /// </summary>
-        static string CheckSign(ShenQingListFiles sqlf, string data, string pkg, string listTitle)
+        /// The agency code is the one in RequestForm unless another is given.
+        /// </summary>
+        static string CheckSign(ShenQingListFiles sqlf, string data, string pkg, string listTitle, string agencyCode = "11001")
         {
             Put(pkg + "\\list.xml", "<data-bus><QINGQIUXX>" + (listTitle == null ? "" : "<FAMINGMC>" + listTitle + "</FAMINGMC>") + "<SHENQINGH></SHENQINGH></QINGQIUXX><WENJIANBYSXX><BAONEIWJXX>"
                 + "<XIANGDUILJ>110101\\110101.xml</XIANGDUILJ><GESHILX>.xml</GESHILX><BIAOGEDM>110101</BIAOGEDM><PAGES>1</PAGES><COUNTS>0</COUNTS></BAONEIWJXX></WENJIANBYSXX></data-bus>");
-            return new clsSignVal1().checkSign(sqlf, Shipped("Config/请求书.xml"), "11001", data, pkg, "张三");
-        }
-
-        [Fact]
-        public void checkSign_passes_a_sound_case_package_and_reports_a_broken_one()
+            return new clsSignVal1().checkSign(sqlf, Shipped("Config/请求书.xml"), agencyCode, data, pkg, "张三");
+        }
+
+        /// <summary>
+        /// Stores an application with its case and request form, writes the form into the data
+        /// folder and the package, and runs check with the records and the two folders while the
+        /// validation config is in place. The application keeps the title NewApplication gives it
+        /// unless storedTitle is given.
+        /// </summary>
+        void WithPackage(Action<ShenQingListFiles, string, string> check, string storedTitle = null)
         {
             var sq = NewApplication("");
+            if (storedTitle != null) sq.ZhuanLiMC = storedTitle;
             var aj = NewCase(sq);
             var wj = NewFile(aj, "110101");
             new IShenQingXX().Insert(sq);
@@ -142,10 +150,7 @@
             if (written) Put(config, File.ReadAllText(Shipped("Config/ValDtdOrSchema.xml")));
             try
             {
-                Assert.Equal("", CheckSign(sqlf, data, pkg, "一种装置"));
-                Assert.Contains("请求书的发明名称和数据库中请求书发明名称不一致", CheckSign(sqlf, data, pkg, "另一种装置"));
-                // a list without the title: there is none to compare
-                Assert.Equal("", CheckSign(sqlf, data, pkg, null));
+                check(sqlf, data, pkg);
             }
             finally
             {
@@ -161,5 +166,43 @@
                 }
             }
         }
+
+        /// <summary>What checkSign reports when the title is not the one in the database.</summary>
+        const string TitleDiffers = "请求书的发明名称和数据库中请求书发明名称不一致";
+
+        [Fact]
+        public void checkSign_passes_a_sound_case_package_and_reports_a_broken_one()
+        {
+            WithPackage((sqlf, data, pkg) =>
+            {
+                Assert.Equal("", CheckSign(sqlf, data, pkg, "一种装置"));
+                Assert.Contains(TitleDiffers, CheckSign(sqlf, data, pkg, "另一种装置"));
+                // a list without the title: there is none to compare
+                Assert.Equal("", CheckSign(sqlf, data, pkg, null));
+            });
+        }
+
+        [Fact]
+        public void checkSign_holds_the_title_against_the_stored_application()
+        {
+            // The list and the form agree with each other; only the stored title is another one.
+            WithPackage((sqlf, data, pkg) =>
+            {
+                Assert.Contains(TitleDiffers, CheckSign(sqlf, data, pkg, "一种装置"));
+            }, storedTitle: "另一种装置");
+        }
+
+        [Fact]
+        public void checkSign_reports_a_form_that_names_another_agency()
+        {
+            WithPackage((sqlf, data, pkg) =>
+            {
+                // The package is sound for its own agency, so the code alone causes the report.
+                Assert.Equal("", CheckSign(sqlf, data, pkg, "一种装置"));
+                string report = CheckSign(sqlf, data, pkg, "一种装置", "11002");
+                Assert.NotEqual("", report);
+                Assert.DoesNotContain(TitleDiffers, report);
+            });
+        }
     }
 }
